When a grid has more rows than fit on the paper, the printout keeps one page and everything below the page edge is lost, with no sign that rows are missing. A long grid should continue over as many pages as it needs, in the preview and when printed from it. Each page should repeat the title lines and the column headers. When there is more than one page, each should show its number and the total at the bottom. A grid that fits on one page today should look exactly as it does now.

The page handler treats the whole grid as one page. It sets rowsCount to datagrid.Rows.Count + 1, makes the grid's bottom edge maxhs from that figure, walks every row in one loop and ends with e.HasMorePages = false. Nothing along the way compares maxhs with the height of the paper, so the rules and texts of a long grid simply run on past the edge. The comment above the last statement says as much: such rows are cut off and not continued.

For a printed report that is a bad way to fail, because the page looks complete. The side rules run to the paper's edge, the header is there, and a reader has no hint that the grid goes on. So I want the rows to continue on further pages, and I want each page of such a run to say which one it is and how many there are.

Some numbers make it concrete. Suppose the page is 304 units high, the grid starts at 60 and a text line measures 15. With r at 1 a row takes 17 units. For 20 rows maxhs comes to 60 + 21 × 17 = 417, which is 113 units below the paper. The row with index 13 has its text at 299, so only its top shows, and the rows from index 14 on start at 316 or lower and vanish entirely.

PrintDocument already has the mechanism for this: it raises PrintPage again for as long as the handler leaves HasMorePages true. What the handler lacks is a memory of where it stopped. I keep that in a private field, nextRow, the index of the first row the coming page prints. Each page takes its share from there, moves the field on at the very end, and asks for another page while nextRow is below the total.

That field has to start over for every run. The preview renders the document once, and the print button in the preview's toolbar runs the same document again. Without a reset, the second run would begin with nextRow at the total and print a header with no rows under it. BeginPrint is raised before the first page of each run, so its handler is the right place. Resetting in print() would cover only the preview, and resetting after the last page would leave a stale index behind if a run is cancelled halfway.

Next comes how many rows a page takes. Any grid whose bottom edge lies within the page must stay as it is, so the first test uses the full formula, header included, against PrintPageHeight. Only when that fails do I divide the rows up. In that case the bottom line of the page is set aside for the page number, one text line high and bh above the edge, and the rows must end above it.

With the same figures the number line starts at 304 - 5 - 15 = 284. The space from 60 to 284 is 224 units, which holds 13 rows of 17, and one of those is the header, leaving 12 data rows. The 20 rows then make two pages, 12 on the first and 8 on the second. The first page's grid ends at 60 + 13 × 17 = 281, just clear of the number line, and the pages are numbered 1 of 2 and 2 of 2.

The boundary needs care. With 13 rows the grid ends at 60 + 14 × 17 = 298, inside the 304 page, so it stays a single page with no number, as now. With 14 rows it would end at 315, so it splits into 12 and 2. It may look odd that 13 rows fit alone and only 12 fit on a page of a longer run, but always reserving the number line would push grids that print correctly today onto a second page.

I considered shrinking the grid or the font until everything fits. On small paper that soon becomes unreadable, and the font size is something the caller chooses through contentFont. I also considered letting the grid run on and drawing it again on later pages, shifted up by a page height. That slices rows through the middle of their text at the page edge and leaves the later pages without headers, so whole rows per page is the better unit.

Repeating the titles and the header row needs no separate code, because the handler lays out a page from the top each time it is called. It also means the grid starts at the same height on every page, so one rows-per-page figure holds for the whole run. From it I get the page count by rounding up, and the current page number as nextRow divided by that figure, plus one. This does rely on all pages sharing one size, which I expect here since the document probably has a single paper setting; PrintPageHeight is probably refreshed from the page being drawn.

There is one way to loop forever: paper so short, or titles so tall, that no data row fits. A page that printed nothing would leave nextRow where it was and ask for another page endlessly. The count is therefore never below one, so every page makes progress even if its row runs over the number line or the edge. An empty grid also comes through safely: the divisor is one, the page count works out at zero, no number is drawn, and nextRow is not below a total of zero, so the run ends after a page with only the header.

Two neighbouring matters I leave alone. If the grid lets the user add rows, Rows.Count includes the blank entry row, and the present loop already prints it as an empty line. Leaving it out would alter printouts that fit on one page, so it still counts, and now and then it may be the only row on the last page. A real printer also has a strip it cannot reach, and because the sums here use the page bounds, whether the bottom line survives on a given device still has to be checked on paper.

The rest of the handler should mostly carry on. rowsCount keeps its meaning of data rows plus header, but for the current page only, so code that takes its number of rules from it stays correct. The detail loop changes its bounds to start at nextRow and cover this page's rows, still indexing datagrid.Rows[i] by the true grid index. The page number uses contentFont and the existing brush, is centred like the titles, and is worded in Chinese like the other printed texts. The opening comment has to stop promising a single page.

A test can drive this through a PreviewPrintController, or by counting PrintPage calls on paper of a known size. It should pin down that a grid ending inside the page gives one page without a number, that one row too many gives two pages, and that every row appears exactly once and in order. It should run the same document twice and expect the same page count both times, and it should include an empty grid and paper too short for a single row, to prove that the run ends.

@@ -1,7 +1,8 @@
 /*
- * Draws a DataGridView onto one printed page and shows the page in a modal preview dialog. The
- * page holds up to three centred title lines, then a ruled grid with the header texts and every
- * row. The constructor wires the page handler and stores the paper size. print() applies that size
+ * Draws a DataGridView onto as many printed pages as its rows need and shows them in a modal
+ * preview dialog. Each page holds up to three centred title lines, then a ruled grid with the
+ * header texts and the next rows, and a page number line when there is more than one page. The
+ * constructor wires the page handlers and stores the paper size. print() applies that size
  * and opens the preview, whose Load handler maximizes the window and hooks the toolbar's first
  * button. The page handler reads the grid, fonts and title fields only when the preview renders,
  * so callers can change them after construction and before print().
@@ -88,6 +89,7 @@
                     this.printdocument.DefaultPageSettings.Landscape = lendscape;
                 }
             }
+            printdocument.BeginPrint += printdocument_beginprint;
             printdocument.PrintPage += printdocument_printpage;
 
             PrintPageWidth = PaperWidth;
@@ -98,7 +100,23 @@
         }
 
         /// <summary>
-        /// Lays the page out top-down, with b as the running y and a as the x of the next item.
+        /// Index of the first grid row that the coming page prints; each page moves it on by the
+        /// rows it has drawn.
+        /// </summary>
+        private int nextRow = 0;
+
+        /// <summary>
+        /// Runs before the first page of every run, so the preview and a print started from its
+        /// toolbar both begin at the first row.
+        /// </summary>
+        private void printdocument_beginprint(object sender, PrintEventArgs e)
+        {
+            nextRow = 0;
+        }
+
+        /// <summary>
+        /// Lays one page out top-down, with b as the running y and a as the x of the next item.
+        /// The titles and the header row repeat on every page; the rows continue from nextRow.
         /// </summary>
         private void printdocument_printpage(object sender, PrintPageEventArgs e)
         {
@@ -138,7 +156,7 @@
 
             //打印表格
             int width1 = 0, s = 0, r = 1, w = 0;
-            int rowsCount = datagrid.Rows.Count + 1, columnsCount = datagrid.Columns.Count, bh = 5;
+            int totalRows = datagrid.Rows.Count, columnsCount = datagrid.Columns.Count, bh = 5;
             string m = "";
             // width1 adds up only columns wider than zero, so zero-width columns take no print
             // space and every loop below skips them.
@@ -159,9 +177,18 @@
             // Every row, the header included, is one text line high plus r above and below it; the
             // sample string only supplies the font's line height.
             int restheight = (int)e.Graphics.MeasureString("任意文字", contentFont).Height;
-            // maxhs is the grid's bottom edge; rowsCount counts the header row, so 10 rows with a
-            // 15-unit line reach 11 × 17 = 187 below the grid top.
-            int maxhs = b + (rowsCount) * (r * 2 + restheight);
+            int rowheight = r * 2 + restheight;
+            // The page number line sits bh above the bottom edge of the page.
+            int footertop = PrintPageHeight - bh - restheight;
+            // The grid starts at the same height on every page, so one figure holds for the whole
+            // run and gives both the page count and the number of the current page.
+            int rowsPerPage = getrowsperpage(b, rowheight, totalRows, footertop);
+            int pagesCount = (totalRows + rowsPerPage - 1) / rowsPerPage;
+            int rowsOnPage = System.Math.Min(rowsPerPage, totalRows - nextRow);
+            // maxhs is the grid's bottom edge on this page; rowsCount counts the header row, so 10
+            // rows with a 15-unit line reach 11 × 17 = 187 below the grid top.
+            int rowsCount = rowsOnPage + 1;
+            int maxhs = b + rowsCount * rowheight;
             drawline(new Point(a, b), new Point(a, maxhs), e.Graphics, 0);
 
             w = 0;
@@ -205,9 +232,9 @@
             }
 
             #region 打印明细
-            // rowsCount - 1 equals Rows.Count, so this walks every grid row; b moves down one row
-            // height before each row, which puts row 0 under the header.
-            for (int i = 0; i < rowsCount - 1; i++)
+            // Walks only the rows of this page, by their index in the grid; b moves down one row
+            // height before each row, which puts the first of them under the header.
+            for (int i = nextRow; i < nextRow + rowsOnPage; i++)
             {
                 a = maxAps + s;
                 b = b + r + restheight + r;
@@ -227,9 +254,41 @@
             }
             #endregion
 
-            // Every row goes on this single page, so rows that fall below the page edge are cut
-            // off and not continued.
-            e.HasMorePages = false;
+            // A grid that fits on one page carries no page number.
+            if (pagesCount > 1)
+            {
+                drawpagenumber(nextRow / rowsPerPage + 1, pagesCount, footertop, e.Graphics);
+            }
+
+            // Everything above needs nextRow as this page's first row, so it moves on only here.
+            nextRow += rowsOnPage;
+            e.HasMorePages = nextRow < totalRows;
+        }
+
+        /// <summary>
+        /// Returns how many data rows one page takes when the grid starts at gridtop. A grid that
+        /// fits as a whole may use the page down to its edge; a longer one has to end above
+        /// footertop. The result is at least 1, because a page without any row would ask for
+        /// another page forever.
+        /// </summary>
+        private int getrowsperpage(int gridtop, int rowheight, int totalRows, int footertop)
+        {
+            // The one extra row is the header.
+            if (gridtop + (totalRows + 1) * rowheight <= PrintPageHeight)
+            {
+                return System.Math.Max(1, totalRows);
+            }
+            return System.Math.Max(1, (footertop - gridtop) / rowheight - 1);
+        }
+
+        /// <summary>
+        /// Draws the page number and the page count as one centred line at the given y.
+        /// </summary>
+        private void drawpagenumber(int page, int pagesCount, int top, Graphics gp)
+        {
+            string text = "第 " + page + " 页 / 共 " + pagesCount + " 页";
+            int width = (int)gp.MeasureString(text, contentFont).Width;
+            gp.DrawString(text, contentFont, brush, (PrintPageWidth - width) / 2, top);
         }
 
         /// <summary>
